Loading a code repository from text that contains none, such as an empty string or the literal null, silently discards the current repository and still announces a new one, so the failure shows up later, far from its cause. Such a load should fail at once with a JsonSerializationException, keep the repository in use and announce nothing. Malformed text should fail with that same exception type. In both cases the message should say that the code repository could not be loaded and identify the offending text. Saving while there is no repository should fail with an InvalidOperationException instead of producing text that cannot be loaded.

DeserializeCodeRepo assigns the result of JsonConvert.DeserializeObject straight to mCodeRepo and then broadcasts NewCodeRepoEvent. That is fine when the text describes a repository. The trouble is that the library does not treat every useless text as an error. For an empty string, or for the four characters null, it simply returns null. The assignment then throws away a working repository, and the broadcast tells listeners to pick up an instance that does not exist. Whatever breaks next is probably a null reference in some listener, with nothing pointing back to the load.

Malformed text behaves differently. There the library throws before the assignment takes place, so mCodeRepo survives and nothing is broadcast. What is missing is context: the exception speaks about JSON in general and not about a code repository, and it does not show which text was handed in. Its type also depends on how the text is broken, since a syntax error and a mismatch with the target type raise different JsonException subclasses.

The remedy for both is to read into a local first and treat the field as something that changes only on success. If the library throws a JsonException, I wrap it in a JsonSerializationException whose message names the code repository, describes the text and ends with the library's own message, with the original kept as the inner exception. If the result is null, I throw the same type with a reason of my own. Only after both checks does mCodeRepo take the new value, and the broadcast still follows directly after it.

I considered falling back to a fresh CSCodeRepo when the text is empty, as that would avoid the null too. It would still lose the current repository without a word, and the next save could then overwrite good data with an empty one. Returning a bool is no better, because the method is void today and a caller that ignores the result would be back where it started. Throwing matches what malformed text already does, so a caller that copes with bad text through JsonException copes with this as well.

Take an empty string. At present mCodeRepo becomes null and NewCodeRepoEvent goes out. With the new lines the repository stays and the message reads: Could not load the code repository from empty text: it holds no repository. Now take the text not json. At present the library's reader exception escapes as it is. With the new lines the message begins with: Could not load the code repository from "not json" (8 characters), followed by the library's explanation. A saved repository can be long, so the quoted part stops at 40 characters and ends in three dots, while the count still gives the full length.

Saving needs a matching rule. With a null mCodeRepo, serializing yields the text null, which is exactly what loading now refuses, so a save that looks successful would leave something unreadable behind. SerializeCodeRepo therefore throws InvalidOperationException before it builds any settings. Once a failed load can no longer put null into the field, the remaining way to get there is an assignment through codeRepo. I leave that assignment alone, since some code may clear the repository for a moment on purpose; that still has to be checked.

The caller-visible differences are confined to failures. Code that catches JsonReaderException specifically around a load would have to catch JsonSerializationException or JsonException instead, and whether any does needs a look. A null string is not given a rule of its own: the argument exception the library raises for it is not a JsonException, so it passes through unwrapped. The type name setting is untouched, so text saved from a real repository loads as before. The many controllers that read simTime, and the scenes that add this component, are not affected.

Tests should load a valid repository, then try an empty string, null as text and a broken text, and check each time that codeRepo is still the same instance, that no event arrived and that the exception is a JsonSerializationException. For the broken text the inner exception should be present. A text of exactly 40 characters should be quoted whole and one of 41 should be cut. Finally, saving with codeRepo set to null should throw, and a normal save followed by a load should still replace the instance and broadcast once.

@@ -3,7 +3,8 @@
  * advances a shared static clock and tells the scene to execute its scriptables. Play, Pause, Stop
  * and Reset forward to the scene when one is set. Event dispatch and handling return false while
  * paused or with no scene. The code repository is replaced as a whole on deserialization, which
- * then broadcasts NewCodeRepoEvent so listeners can pick up the new instance.
+ * then broadcasts NewCodeRepoEvent so listeners can pick up the new instance. Text that holds no
+ * readable repository throws instead, leaving the current one in place without a broadcast.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
     }
 
     public const string NewCodeRepoEvent = "NewCodeRepoEvent";
+
+    /// <summary>
+    /// How many characters of an unreadable repository text an error message quotes.
+    /// </summary>
+    private const int ErrorExcerptLength = 40;
 
 	private CSSceneController mScene;
 	public CSSceneController scene {
@@ -135,7 +141,15 @@
 		return mScene.HandleEvent(scriptable, eventModel);
 	}
     
+    /// <summary>
+    /// Throws InvalidOperationException when there is no repository: it would be written as the
+    /// JSON text null, which DeserializeCodeRepo refuses to load.
+    /// </summary>
     public string SerializeCodeRepo() {
+        if (mCodeRepo == null) {
+            throw new InvalidOperationException("Could not save the code repository: codeRepo is null.");
+        }
+
         JsonSerializerSettings settings = new JsonSerializerSettings();
         // TypeNameHandling.Objects writes type names, so polymorphic entries come back as their
         // concrete types; DeserializeCodeRepo must use the same setting to read them.
@@ -143,10 +157,41 @@
         return JsonConvert.SerializeObject(mCodeRepo, Newtonsoft.Json.Formatting.Indented, settings);
     }
     
+    private static string DescribeJson(string json) {
+        if (string.IsNullOrEmpty(json)) {
+            return "empty text";
+        }
+
+        string excerpt = json;
+        if (json.Length > ErrorExcerptLength) {
+            excerpt = json.Substring(0, ErrorExcerptLength) + "...";
+        }
+        return "\"" + excerpt + "\" (" + json.Length + " characters)";
+    }
+    
+    /// <summary>
+    /// Throws JsonSerializationException when the text is malformed or holds no repository. The
+    /// current repository then stays in place and NewCodeRepoEvent is not broadcast.
+    /// </summary>
     public void DeserializeCodeRepo (string json) {
         JsonSerializerSettings settings = new JsonSerializerSettings();
         settings.TypeNameHandling = TypeNameHandling.Objects;
-        mCodeRepo = JsonConvert.DeserializeObject<CSCodeRepo>(json, settings);
+
+        CSCodeRepo loadedRepo;
+        try {
+            loadedRepo = JsonConvert.DeserializeObject<CSCodeRepo>(json, settings);
+        } catch (JsonException e) {
+            throw new JsonSerializationException(
+                "Could not load the code repository from " + DescribeJson(json) + ": " + e.Message, e);
+        }
+
+        // Empty text and the JSON text null are read without an error, but give no repository.
+        if (loadedRepo == null) {
+            throw new JsonSerializationException(
+                "Could not load the code repository from " + DescribeJson(json) + ": it holds no repository.");
+        }
+
+        mCodeRepo = loadedRepo;
         Messenger.Broadcast (NewCodeRepoEvent);
     }
 }
